The focus animation and click sound only react to the mouse or touch. A player who moves between buttons with a keyboard or gamepad gets no feedback. The selected button never grows, and confirming it runs the button's action without any sound. Selected buttons should expand while navigation holds them and shrink when navigation leaves. Confirming one should play the configured sound, under the same expandable and interactable rules as a click. Mouse and touch behaviour must stay as it is, including the button shrinking after a click. The InstructionBalloonManager override set through SetSE must keep working.

In Start the component registers four EventTrigger entries: PointerDown and PointerEnter call OnEnter, PointerUp calls OnPointerUp and then OnExit, and PointerExit calls OnExit. A single isExpand flag mirrors the animator's Expanded bool. OnEnter refuses to expand in three cases: an inventory button without a valid player, a button that is neither an inventory nor a shop button and is not interactable, or a button that is already expanded. OnExit collapses the button. OnPointerUp plays seSet only while isExpand is true and the button is interactable. Nothing in this list answers Select, Deselect or Submit, so all navigation is ignored even though the class calls itself a focus effect.

Take a button reached with the arrow keys. The event system sends it Select, but the trigger has no entry for that, so isExpand stays false and Expanded stays false. When the player presses Enter, Submit arrives and the Button's own click handler runs, but nothing here reacts, so no sound plays. Under the new code, the same Select sets a selection-focus flag. The button passes the usual expand checks and Expanded becomes true. Submit then finds isExpand true and the button interactable, so seSet plays.

The obvious shortcut is to wire Select to OnEnter, Deselect to OnExit and Submit to OnPointerUp. It breaks down as soon as both input paths are in play. Suppose the mouse sits over a button that the keyboard has also selected. A pointer exit would collapse it while it is still the selected element. The reverse case fails too: a Deselect would collapse a button the pointer is still hovering. With one boolean, whichever source spoke last wins. So I keep two focus sources, isPointerFocus and isSelectFocus. Expansion becomes a function of both, and only the absence of both collapses the button.

To keep the mouse path identical, OnEnter and OnExit now only set or clear isPointerFocus and then call a shared UpdateExpand. When neither focus remains, that method collapses the button if it is expanded, which is exactly the old OnExit. When some focus exists, it does nothing if the button is already expanded or if CanExpand says no. Otherwise it sets isExpand and Expanded to true. This matches the old OnEnter, including the quirk that a refused expansion leaves the state alone rather than collapsing it. CanExpand is the old guard body moved out unchanged: the inventory player check, the shop check and the IsInteractable check, with return false in place of the early returns. Its comment about inventory and shop buttons expanding while not interactable is still true, so it moves with the code.

There is a subtlety with clicks. Clicking a Selectable probably selects it through the event system and passes the PointerEventData of the press as the Select event's data. If I counted that as selection focus, every clicked button would stay expanded after pointer up, because the click left it selected. That would change the mouse behaviour I must keep. OnSelect therefore ignores data that is a PointerEventData, so only navigation-driven selection counts. Deselect always clears isSelectFocus, whatever caused it. A stale selection focus cannot outlive the selection.

Submit needs its own rule. If the player clicks a button and then presses Enter, the button is selected, but the selection came from the pointer and was ignored. Submit is proof that navigation now drives the button, so OnSubmit sets isSelectFocus and runs UpdateExpand before the sound check. The button expands, if allowed, and then plays seSet when isExpand and button.interactable hold. That is the same condition as the pointer path, so a shop button that expands while not interactable stays silent on Submit as well.

OnPointerUp gains one extra condition, isPointerFocus. Suppose the pointer presses a keyboard-selected button, drags off and releases. PointerExit clears pointer focus, but selection focus keeps the button expanded. Without the extra check the release would still play a sound. Before this change the exit collapsed the button and the release stayed silent, so requiring pointer focus keeps that outcome. PointerUp still calls OnPointerUp before OnExit, so the sound check runs before pointer focus is cleared. The comment about that ordering stays true as written.

Registering seven entries with the existing pattern would cost about eight lines each. Almost all of that is the same Entry, TriggerEvent and AddListener boilerplate. I fold it into a private AddEntry that takes the trigger, the event type and a params list of UnityAction<BaseEventData>. The PointerUp entry can then still register OnPointerUp followed by OnExit in that order. UnityAction lives in UnityEngine.Events, so that using directive is needed. The entries keep their old order of down, enter, up and exit, with the three navigation entries after them.

Timing needs care. The trigger entries only exist after Start. If the event system selects this button as its first selection before Start runs, the Select event never reaches these listeners, and the button would wait for the player to move away and back. At the end of Start, after button and animator are assigned, I check whether EventSystem.current reports this object as currentSelectedGameObject. If it does, I set isSelectFocus and run UpdateExpand. The EventSystem type comes from the namespace the class already imports. Doing this after the GetComponent calls matters, because CanExpand and UpdateExpand use both fields.

The mouse path still behaves as before. PointerDown sets pointer focus and expands an interactable button. The Select that follows the click is skipped because its data is pointer data. PointerUp finds pointer focus, isExpand and interactable all true, plays seSet, and then OnExit clears pointer focus. With no selection focus, the button collapses. A non-interactable plain button still never expands, because CanExpand refuses it. The rules for inventory buttons without a valid player are also unchanged.

Callers see nothing new. AddComponent<ButtonOnFocus>() from the main scene still yields a working component, and SetSE is unchanged, so the yes button's override still chooses the sound for both click and Submit. The header comment describes only pointer events and would become false. I rewrite it to say that pointer or navigation focus expands the button and that both pointer up and Submit play the sound.

A test should pin down several cases. A mouse click on an interactable button ends with Expanded false and exactly one sound. Navigating onto a button sets Expanded true, and navigating off sets it false. A button that is hovered and selected stays expanded until both the pointer and the selection leave. Submit on a selected interactable button plays one sound. Submit on a non-interactable shop button expands it silently. A button that is selected before Start appears expanded on the first frame.

@@ -1,12 +1,13 @@
 /*
  * Gives a button a grow-on-focus animation and a click sound through an EventTrigger whose entries
- * are added at Start. Pointer down or enter sets the animator's Expanded flag, pointer exit clears
- * it, and pointer up plays the sound and then clears it. The sound plays only when the button is
- * expanded and interactable.
+ * are added at Start. The button expands while the pointer is over or pressing it, or while keyboard
+ * or gamepad navigation has it selected, and shrinks once neither holds. Pointer up and submit play
+ * the sound. The sound plays only when the button is expanded and interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(EventTrigger))]
 [RequireComponent(typeof(Button))]
@@ -17,6 +18,9 @@
   private Animator animator;
 
   private bool isExpand = false;
+  // Focus sources: the pointer (enter or down until exit or up) and navigation selection.
+  private bool isPointerFocus = false;
+  private bool isSelectFocus = false;
 
   [SerializeField]
   private ClipContainer.SE seSet = ClipContainer.SE.select;
@@ -25,73 +29,113 @@
   void Start ()
   {
     EventTrigger trigger = GetComponent<EventTrigger>();
-    //PointerDown time
-    EventTrigger.Entry down = new EventTrigger.Entry();
-    down.eventID = EventTriggerType.PointerDown;
-    EventTrigger.TriggerEvent pointerDown = new EventTrigger.TriggerEvent();
-    pointerDown.AddListener(OnEnter);
-    down.callback = pointerDown;
-    trigger.triggers.Add(down);
+    //Pointer
+    AddEntry(trigger, EventTriggerType.PointerDown, OnEnter);
+    AddEntry(trigger, EventTriggerType.PointerEnter, OnEnter);
+    // OnPointerUp is added before OnExit, so the sound check still sees the button as expanded.
+    AddEntry(trigger, EventTriggerType.PointerUp, OnPointerUp, OnExit);
+    AddEntry(trigger, EventTriggerType.PointerExit, OnExit);
 
-    //PointerEnter time
-    EventTrigger.Entry enter = new EventTrigger.Entry();
-    enter.eventID = EventTriggerType.PointerEnter;
-    EventTrigger.TriggerEvent pointerEnter = new EventTrigger.TriggerEvent();
-    pointerEnter.AddListener(OnEnter);
-    enter.callback = pointerEnter;
-    trigger.triggers.Add(enter);
-
-    EventTrigger.Entry up = new EventTrigger.Entry();
-    up.eventID = EventTriggerType.PointerUp;
-    EventTrigger.TriggerEvent pointerUp = new EventTrigger.TriggerEvent();
-    pointerUp.AddListener(OnPointerUp);
-    // OnPointerUp is added before OnExit, so the sound check still sees the button as expanded.
-    pointerUp.AddListener(OnExit);
-    up.callback = pointerUp;
-    trigger.triggers.Add(up);
-
-    //PointerExit time
-    EventTrigger.Entry exit = new EventTrigger.Entry();
-    exit.eventID = EventTriggerType.PointerExit;
-    EventTrigger.TriggerEvent pointerExit = new EventTrigger.TriggerEvent();
-    pointerExit.AddListener(OnExit);
-    exit.callback = pointerExit;
-    trigger.triggers.Add(exit);
+    //Keyboard and gamepad navigation
+    AddEntry(trigger, EventTriggerType.Select, OnSelect);
+    AddEntry(trigger, EventTriggerType.Deselect, OnDeselect);
+    AddEntry(trigger, EventTriggerType.Submit, OnSubmit);
 
     button = GetComponent<Button>();
     animator = GetComponent<Animator>();
+
+    // A selection made before the entries existed would otherwise go unnoticed.
+    if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject) {
+      isSelectFocus = true;
+      UpdateExpand();
+    }
+  }
+
+  private void AddEntry (EventTrigger trigger, EventTriggerType type, params UnityAction<BaseEventData>[] actions)
+  {
+    EventTrigger.Entry entry = new EventTrigger.Entry();
+    entry.eventID = type;
+    EventTrigger.TriggerEvent callback = new EventTrigger.TriggerEvent();
+    foreach (var action in actions) {
+      callback.AddListener(action);
+    }
+    entry.callback = callback;
+    trigger.triggers.Add(entry);
   }
 
   private void OnEnter (BaseEventData data)
+  {
+    isPointerFocus = true;
+    UpdateExpand();
+  }
+
+  private bool CanExpand ()
   {
     // An inventory button with no valid player does not expand. Inventory and shop buttons expand
     // even when not interactable, but they make no sound then.
     InventoryButtonUI invButton = GetComponent<InventoryButtonUI>();
     if (invButton != null) {
       if (invButton.PlayerObj == null || !invButton.PlayerObj.IsValid()) {
-        return;
+        return false;
       }
     }
     var shopButton = GetComponent<ShopButton>();
 
     if (invButton == null && shopButton == null && !button.IsInteractable()) {
+      return false;
+    }
+    return true;
+  }
+
+  // Expands when focused by pointer or selection and allowed to; shrinks only when neither focus remains.
+  private void UpdateExpand ()
+  {
+    if (!isPointerFocus && !isSelectFocus) {
+      if (!isExpand) { return; }
+      isExpand = false;
+      animator.SetBool("Expanded", false);
       return;
     }
-    // Guarded so repeated enter and down events do not set the animator flag again.
-    if (isExpand) { return; }
+    // Guarded so repeated enter, down and select events do not set the animator flag again.
+    if (isExpand || !CanExpand()) { return; }
     isExpand = true;
     animator.SetBool("Expanded", true);
   }
 
   private void OnExit (BaseEventData data)
   {
-    if (!isExpand) { return; }
-    isExpand = false;
-    animator.SetBool("Expanded", false);
+    isPointerFocus = false;
+    UpdateExpand();
   }
 
   private void OnPointerUp (BaseEventData data)
   {
+    // Only a release of a pointer still on the button sounds, even if selection keeps it expanded.
+    if (isPointerFocus && isExpand && button.interactable) {
+      SoundManager.PlaySE(seSet);
+    }
+  }
+
+  private void OnSelect (BaseEventData data)
+  {
+    // A click also selects the button and passes its pointer data; that is pointer focus, and
+    // counting it would keep the button expanded after the click.
+    if (data is PointerEventData) { return; }
+    isSelectFocus = true;
+    UpdateExpand();
+  }
+
+  private void OnDeselect (BaseEventData data)
+  {
+    isSelectFocus = false;
+    UpdateExpand();
+  }
+
+  private void OnSubmit (BaseEventData data)
+  {
+    // Submitting means navigation now drives the button, even if a click selected it first.
+    isSelectFocus = true;
+    UpdateExpand();
     if (isExpand && button.interactable) {
       SoundManager.PlaySE(seSet);
     }
